The weapon durability readout looks the same whether the weapon is fresh or nearly used up. "30/30" and "1/30" appear in one color, so a player has to read and compare the numbers in the middle of play to notice trouble. Make the durability text stand out when a quarter or less of the maximum is left, and differently again when nothing is left. Both colors and the low limit should be adjustable in the inspector. Healthy weapons keep the color the text already has, the wording stays as it is, and the reset "0/0" display must not look like a warning.

UpdateDurability does one thing today: it joins the two integers with a slash and assigns the result to durabilityText.text. Nothing in it looks at how the numbers relate to each other. A weapon at 30 of 30 and one at 1 of 30 differ only in their digits. Since this display is where the player learns the weapon's state, the missing piece is a signal that can be taken in without reading.

Both numbers needed for that signal already arrive as arguments, so I can decide inside this class and leave the signature alone. The blacksmith code passes the current weapon's durability and maximum straight in, and it needs no change. Asking callers to pass a warning flag would push a display decision into gameplay code, and every caller would have to repeat the same comparison.

I choose to recolor the existing text over adding a warning icon. An icon would need a new object in the prefab and a reference that is unassigned until someone sets it up, whereas durabilityText is already used on every call. The new settings are public fields beside the sprites, matching how this class exposes its visual parts, and they carry initial values. A prefab saved before these fields exist should pick up those initial values, so the feature works without touching the asset, and a designer can still tune it.

The delicate part is the healthy color. I must not assume white, because the prefab may well use something else, and switching a healthy weapon to a hard-coded color would be a visible change nobody wants. So I remember the color the text has when the first durability update comes in. At that point this class has not recolored anything yet, so the value is the authored one. Reading it in Awake is the obvious alternative, but Awake is delayed for an inactive object, and an update arriving earlier would then use an unset, fully transparent color. A nullable Color filled on first use avoids that ordering question. The cost is that if other code recolors this text later, the next update overrides it; I consider that unlikely, but it is worth a quick search.

There are three states, and the order of the checks matters. A maximum of zero or less comes first and gives the normal color, because ResetUI calls UpdateDurability(0, 0) to mean an empty display, not a broken weapon. Next, a current value of zero or less gives the empty color. After that the low limit is tested, and everything else is normal. If the empty check came before the maximum check, every reset would leave a red "0/0" on screen.

For the limit I compare the current value with the maximum multiplied by the threshold, which avoids both integer division and any division by zero. The comparison is inclusive, so exactly a quarter counts as low. With the default 0.25, a maximum of 10 gives a limit of 2.5: 3 is still normal and 2 is low. A threshold of 0 switches the low state off while leaving the empty state working, since the empty check has already caught zero. The Range attribute keeps the inspector value between 0 and 1.

Taking 5 and 30 as an example, the present code writes "5/30" in whatever color the text has. With the change the text is still "5/30", but the limit is 7.5, so it turns to the low color, amber by default. Taking 0 and 30, the present code writes "0/30" with no emphasis, and the new code shows the same characters in the empty color, red by default. Repairing the weapon to 30 of 30 brings back the remembered color on the next call, because the color is assigned on every update and not only when a warning starts.

The text assignment itself stays as it is, which matters because an existing blacksmith test compares the durability text with "5/30". ResetUI needs no new call either: its UpdateDurability(0, 0) goes through the same path and restores the normal color. I add a short comment there, since that effect is easy to miss and someone might otherwise replace the call with a plain text assignment. The class description also gains a sentence about the color.

Tests should start from a text color that is neither white nor one of the warning colors, so that a wrongly assumed default shows up. They should pin 3 of 10 as normal, 2 of 10 as low, 1 of 4 as low because the limit is inclusive, and 0 of 10 as empty. One sequence is worth covering as well: drop to zero, call ResetUI, and check that the text reads "0/0" in the starting color. A case where the very first update is already low, followed by a full one, confirms that the authored color is captured before the first recolor.

@@ -1,8 +1,8 @@
 /*
  * Weapon status display. It shows durability as current/max, an upgrade level badge, an upgrade
  * chance text and an annealing-sand indicator. A sharpening bar uses its sprite to show the level
- * and its fill to show progress. ResetUI returns every part except the upgrade chance text to its
- * empty state.
+ * and its fill to show progress. The durability text also changes color when little or no durability
+ * is left. ResetUI returns every part except the upgrade chance text to its empty state.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +13,17 @@
     public TextMeshProUGUI durabilityText, upgradeLevelText, upgradeChanceText;
     public Image annealingSandBuffIndicator, sharpeningBuffFillImage;
     public Sprite sharpeningLvl1Color, sharpeningLvl2Color, sharpeningLvl3Color;
+
+    // Colors of the durability text when the weapon is nearly used up and when nothing is left.
+    public Color lowDurabilityColor = new Color(1f, 0.75f, 0.2f);
+    public Color emptyDurabilityColor = new Color(1f, 0.25f, 0.2f);
+
+    // Share of the maximum at or below which durability counts as low; 0 turns the low color off.
+    [Range(0f, 1f)]
+    public float lowDurabilityThreshold = 0.25f;
+
+    // The color the text was set up with, remembered on the first durability update.
+    private Color? normalDurabilityColor;
 
     public void UpdateSharpeningLevel(int level)
     {
@@ -74,6 +85,32 @@
     {
         // For example, 7 and 10 show as "7/10"; ResetUI passes 0 and 0, which gives "0/0".
         durabilityText.text = currentDurability.ToString() + "/" + maxDurability.ToString();
+        durabilityText.color = GetDurabilityColor(currentDurability, maxDurability);
+    }
+
+    private Color GetDurabilityColor(int currentDurability, int maxDurability)
+    {
+        // The first call comes before any recoloring, so the text still has its own color here.
+        if (!normalDurabilityColor.HasValue)
+            normalDurabilityColor = durabilityText.color;
+
+        // Without a maximum there is no weapon to warn about, so "0/0" keeps the normal color.
+        if (maxDurability <= 0)
+            return normalDurabilityColor.Value;
+
+        if (currentDurability <= 0)
+            return emptyDurabilityColor;
+
+        if (IsDurabilityLow(currentDurability, maxDurability))
+            return lowDurabilityColor;
+
+        return normalDurabilityColor.Value;
+    }
+
+    private bool IsDurabilityLow(int currentDurability, int maxDurability)
+    {
+        // With a threshold of 0.25 and a maximum of 10, 2 is low and 3 is not.
+        return currentDurability <= maxDurability * lowDurabilityThreshold;
     }
 
     public void ResetUI()
@@ -81,6 +118,7 @@
         UpdateAnnealingBuff(false);
         UpdateUpgradeLevel(0);
         UpdateSharpeningFill(0.0f);
+        // A maximum of 0 also puts the durability text back to its normal color.
         UpdateDurability(0, 0);
         // Puts the sprite back to the level 1 look after the fill has been cleared to zero.
         UpdateSharpeningLevel(1);
